Tapping a subject row can crash the screens that use this list. The holder reports AdapterPosition as the clicked position, and that value is RecyclerView.NoPosition (-1) when a row is tapped while it is being removed or while a data change is still waiting for the next layout. Both screens then use that position straight away to index their subject arrays, which fails. A tap or long-press on a row that is not currently bound should be ignored, so listeners only ever get a real row index.

Each holder gets two callbacks from the adapter. Its constructor attaches lambdas to the row view's Click and LongClick events. Each lambda builds a HomeRecyclerAdapterClickEventArgs with Position = AdapterPosition and hands it on at once. Reading AdapterPosition at tap time is correct for recycled holders, as the existing comment says. But AdapterPosition is not always a row index. RecyclerView returns NoPosition, which is -1, when the holder is no longer bound to a row the adapter knows about. That happens when the item is being removed, and after NotifyDataSetChanged before the next layout pass has run.

That matters because of what the subscribers do with the value. The home screen runs subjects[e.Position] in a database query. The tips screen calls tipsInfo(e.Position) and builds subjects[e.Position] + " TIPS". With Position = -1, both index an array with -1 and throw. The home screen also builds a fresh HomeRecyclerAdapter over the same arrays at some point. During that swap, a tap that lands on a holder that is about to be detached is probably exactly the case where AdapterPosition comes back as NoPosition.

The fix belongs where the position is read, in the holder, not in each listener. Every current and future subscriber would otherwise have to repeat the same check, and the event args promise a position that callers reasonably treat as an index. A check in the adapter's OnClick and OnLongClick could also work. But the holder is the one place that knows the value came from AdapterPosition, and checking there means the adapter's events are never raised with a bogus value at all.

I want one small private method on the holder that both lambdas call. It reads AdapterPosition once into a local, returns without calling the listener when the value equals RecyclerView.NoPosition, and otherwise builds the args from that same local. Reading it once matters. Checking AdapterPosition and then reading it again to fill the args would leave a gap where the two reads could differ. The view passed into the args stays the itemView the constructor received, so callers get the same View as today.

I am comparing against RecyclerView.NoPosition rather than writing position < 0. The constant says what the check is about, and it is the value RecyclerView documents for this state. The other option the code suggests is LayoutPosition, which is almost never -1 for a visible row. That would silently report where the row was drawn rather than which data item it is. After a pending change, that could open the wrong subject's papers, which is worse than ignoring the tap.

Take an example. A user taps the third row, so the holder is bound at position 2 and nothing is pending. Today the args carry Position = 2, and they still will; the listener reads subjects[2] either way. Now the same tap lands just after the data set has been marked changed, before layout. Today AdapterPosition gives -1, the args carry Position = -1, and the home screen's subjects[-1] throws. With the check, the method sees -1 and returns, ItemClick is never raised, and nothing happens. The user can tap again once the list has laid out.

The long-click path goes through the same method, so ItemLongClick also never sees -1. Nobody subscribes to ItemLongClick at the moment, so in practice only the click path changes behaviour. Whether the long-press counts as handled stays with the LongClick event args, which the method does not touch.

Several comments need to follow the code. The file header says each event reads AdapterPosition at tap time; it should also say that taps on a holder without a position are dropped. The adapter's note on OnClick, which explains that a tap does nothing without a subscriber, should mention the second case where nothing is raised. The constructor comment about reading AdapterPosition at tap time is still true and can stay. The Position property on the event args should document that it is always a valid index into the adapter's rows, since that is now a guarantee listeners can rely on.

A test should pin down two things. First, a holder bound at a given position raises ItemClick with exactly that Position and with its own item view as View. Second, a holder whose AdapterPosition is NoPosition raises neither ItemClick nor ItemLongClick when its view is clicked or long-clicked. The second case can be produced by binding a holder, calling NotifyDataSetChanged, and performing a click before the RecyclerView lays out again.

@@ -3,6 +3,8 @@
  * events. OnCreateViewHolder inflates a row and gives each holder two callbacks that raise
  * ItemClick and ItemLongClick. The holder wires them to its row view once, and each event reads
  * AdapterPosition at tap time, so a recycled holder reports the row it currently shows.
+ * A tap on a holder whose AdapterPosition is RecyclerView.NoPosition (row being removed, or data
+ * changed and not yet laid out) raises nothing, so listeners never receive -1 as a position.
  */
 using Android.Support.V7.Widget;
 using Android.Graphics;
@@ -51,7 +53,8 @@
         public override int ItemCount => subjects.Length;
 
         /// <summary>
-        /// With no subscriber, the ?. call means a tap does nothing.
+        /// With no subscriber, the ?. call means a tap does nothing. The holder also skips these
+        /// calls entirely when it has no adapter position, so args.Position is always a real row.
         /// </summary>
         void OnClick(HomeRecyclerAdapterClickEventArgs args) => ItemClick?.Invoke(this, args);
         void OnLongClick(HomeRecyclerAdapterClickEventArgs args) => ItemLongClick?.Invoke(this, args);
@@ -71,14 +74,33 @@
 
             // AdapterPosition is read when the tap happens, not when the holder is built, so it
             // stays correct after the holder is rebound to another row.
-            itemView.Click += (sender, e) => clickListener(new HomeRecyclerAdapterClickEventArgs { View = itemView, Position = AdapterPosition });
-            itemView.LongClick += (sender, e) => longClickListener(new HomeRecyclerAdapterClickEventArgs { View = itemView, Position = AdapterPosition });
+            itemView.Click += (sender, e) => RaiseForCurrentRow(itemView, clickListener);
+            itemView.LongClick += (sender, e) => RaiseForCurrentRow(itemView, longClickListener);
+        }
+
+        /// <summary>
+        /// Reads AdapterPosition once at tap time and calls the listener only when it names a row.
+        /// While the holder's row is being removed, or after the data set changed and before the
+        /// next layout pass, AdapterPosition is RecyclerView.NoPosition (-1). Passing that on would
+        /// make listeners that index their own arrays with Position fail, so such taps are dropped.
+        /// </summary>
+        void RaiseForCurrentRow(View itemView, Action<HomeRecyclerAdapterClickEventArgs> listener)
+        {
+            int position = AdapterPosition;
+            if (position == RecyclerView.NoPosition)
+                return;
+
+            listener(new HomeRecyclerAdapterClickEventArgs { View = itemView, Position = position });
         }
     }
 
     public class HomeRecyclerAdapterClickEventArgs : EventArgs
     {
         public View View { get; set; }
+        /// <summary>
+        /// Adapter position of the tapped row. Never RecyclerView.NoPosition: taps on a holder
+        /// that is not bound to a row are not raised at all.
+        /// </summary>
         public int Position { get; set; }
     }
 }
